A node that links directly to itself is never treated as a cycle. It is missing from the recorded cycles, and the sort returns it as if it had no such link, so the cycle handler is never consulted. For a caller to whom a self-dependency is a mistake, this hides the simplest circular reference. Callers should be able to ask, when building the sort, for self-links to count as cycles, both in recording and ordering, and also when links are broken to resolve a cycle. Anyone who does not ask must get exactly today's results.

The sort finds strongly connected components and records one in m_Cycles only when connectedComponent.Count is greater than 1. The comment there says outright that a node linking to itself is not reported. That is a reasonable default, but there is no way to choose otherwise, and a self-dependency is still a circular one. A caller passing a handler that throws on cycles would probably expect to hear about it.

The algorithm cannot tell the two cases apart by itself. When a node's child is the node itself, childVertex is already indexed and on the stack, so the lowlink is compared with the node's own index and nothing changes. The node then closes as a component of one, exactly like a node with no links. The information exists only while the successors are being walked, so that is where I need to note it, in a local flag that the component check at the end of the same call can read. Asking m_Edges again at that point would also work, but it would run the caller's delegate twice for nearly every node in an acyclic graph.

The choice belongs at construction, because components are computed there. I keep the two-argument constructor and let it delegate with false, so existing calls compile and behave as they do now. Turning self-links into cycles for everyone would be simpler, but it would make sorts that succeed today start calling their handler, which is too large a change to impose silently.

Recording the component is not enough. DepthFirstOrder returns a group untouched whenever group.Count() is at most 1, before it looks at m_Cycles. A self-linked node always forms a group of one unless the input repeats it, so it would be recorded and still slip past the handler. Yet that count check does useful work: if only one member of a larger cycle is requested, it is returned without involving the handler, and that must stay. So I look the component up first, and skip the handler for a lone requested node only when the recorded cycle has more than one member.

Take a single node a whose only child is a. Today the component has Count 1, nothing goes into m_Cycles, and ordering a yields a. With the option on, the self-link is noted, component 0 is recorded as a cycle holding just a, and cycleHandler receives a as both the required nodes and the component. With the option off, the result is still plain a.

Now take a linking to b and b linking to a, with only a requested. Today the component has two nodes and is recorded, but the group has one, so a comes back without the handler. Under the new condition the cycle's Count is 2 and the group's is 1, so a comes back the same way whether the option is on or off. Requesting both still calls the handler with both.

AttemptToBreakLinks builds a second sort over the cycle with breakable links filtered out, and that sort needs the same setting. Without it, an unbreakable self-link would reach this strategy, be sorted again by an instance that ignores self-links, and vanish before unbreakableCycleHandler saw it. With the setting passed on, a breakable self-link is filtered away and the node is simply returned, while an unbreakable one goes to the fallback handler. A larger cycle that falls apart once its breakable links are gone can also leave a self-linked node behind, and that node is handled too.

Tests should pin down the self-linked node with the option off and on, the lone member of a two-node cycle, and both the breakable and unbreakable self-link through AttemptToBreakLinks. DepthFirstOrder builds its result with SelectMany, which is lazy, so a test expecting an exception has to enumerate the sequence. A self-link inside a larger component deserves a case as well: the component should be recorded once, as a whole.

@@ -12,6 +12,7 @@
     {
         private readonly IDictionary<T, TarjanVertex> m_Vertices;
         private readonly Func<T, IEnumerable<T>> m_Edges;
+        private readonly bool m_SelfLinksAreCycles;
         private int m_Index;
         private int m_ComponentCount;
 
@@ -34,8 +35,21 @@
             throw new CycleDetectedException(sortRequired.Cast<object>());
         };
 
+        ///<summary>Build the sort without treating nodes that link to themselves as cycles.</summary>
+        ///<param name="nodes">Nodes of the graph</param>
+        ///<param name="children">Returns the nodes that a node links to</param>
         public TopologicalSort(IEnumerable<T> nodes, Func<T, IEnumerable<T>> children)
+            : this(nodes, children, false)
         {
+        }
+
+        ///<summary>Build the sort, choosing whether a node that links to itself is a cycle.</summary>
+        ///<param name="nodes">Nodes of the graph</param>
+        ///<param name="children">Returns the nodes that a node links to</param>
+        ///<param name="selfLinksAreCycles">True to report a single node that links to itself as a cycle</param>
+        public TopologicalSort(IEnumerable<T> nodes, Func<T, IEnumerable<T>> children, bool selfLinksAreCycles)
+        {
+            m_SelfLinksAreCycles = selfLinksAreCycles;
             var S = new Stack<TarjanVertex>();
             m_Vertices = nodes.ToDictionary(n => n, n => new TarjanVertex(n));
             m_Edges = children;
@@ -58,12 +72,16 @@
             v.InStack = true;
 
             // Consider successors of v
+            bool linksToSelf = false;
             foreach (var child in m_Edges(v.Node))
             {
                 TarjanVertex childVertex;
                 // Edges to nodes outside the set are ignored.
                 if (!m_Vertices.TryGetValue(child, out childVertex))
                     continue;
+                // A self-link leaves no trace in Lowlink, so it has to be noted here.
+                if (childVertex == v)
+                    linksToSelf = true;
                 if (childVertex.Index == null) // successor w has not yet been visited; recurse on it
                 {
                     StrongConnect(childVertex, S);
@@ -89,9 +107,9 @@
                     connectedComponent.Add(w.Node);
                 } while (w != v);
 
-                // Only components with more than one node count as cycles, so a node that links to
-                // itself is not reported.
-                if (connectedComponent.Count > 1)
+                // Components with more than one node always count as cycles. A single node that
+                // links to itself is reported only when that was asked for.
+                if (connectedComponent.Count > 1 || (m_SelfLinksAreCycles && linksToSelf))
                     m_Cycles[m_ComponentCount] = connectedComponent;
 
                 ++m_ComponentCount;
@@ -124,16 +142,23 @@
         ///<returns>Sorted sequence</returns>
         public IEnumerable<T> DepthFirstOrder(IEnumerable<T> unsorted, CycleResolutionStrategy cycleHandler)
         {
-            // Ordering by component index gives dependencies first. Only components with several
-            // nodes are passed to the handler.
+            // Ordering by component index gives dependencies first. Only components that count as
+            // cycles are passed to the handler.
             var groups = unsorted.GroupBy(GetComponentIndex).OrderBy(g => g.Key);
             return groups.SelectMany(group =>
             {
-                if (group.Count() <= 1 || !m_Cycles.ContainsKey(group.Key))
+                ICollection<T> cycle;
+                if (!m_Cycles.TryGetValue(group.Key, out cycle))
                 {
                     return group;
                 }
-                return cycleHandler(group, m_Cycles[group.Key]);
+                // A lone node out of a larger cycle has nothing to be ordered against, but a node
+                // that is a cycle by itself still goes to the handler.
+                if (cycle.Count > 1 && group.Count() <= 1)
+                {
+                    return group;
+                }
+                return cycleHandler(group, cycle);
             });
         }
 
@@ -150,7 +175,10 @@
             {
                 // Sorts the cycle again without its breakable links. Cycles that are still left go
                 // to unbreakableCycleHandler.
-                return new TopologicalSort<T>(circularComponent, parent => m_Edges(parent).Where(child => !breakableLink(parent, child)))
+                return new TopologicalSort<T>(
+                        circularComponent,
+                        parent => m_Edges(parent).Where(child => !breakableLink(parent, child)),
+                        m_SelfLinksAreCycles)
                     .DepthFirstOrder(sortRequired, unbreakableCycleHandler);
             };
         }
